Searching charts by Lab colour only works when L, a, b and DeltaE are all filled in. If someone gives a lightness and a tolerance but no a or b, the colour criterion is silently dropped and charts of any colour come back. A search should apply whichever of L, a and b are given, within the given DeltaE. Searches with all four values must keep their results.

The Lab filter is all or nothing today. The condition requires L, a, b and DeltaE to be non-null together, and the comment above it says that the filter is neutral if any one is missing. A filter set with L 50 and DeltaE 2 but no a or b therefore contributes nothing to the query, and nothing tells the caller that the criterion was ignored. Looking for charts near a certain lightness, whatever the hue, is a reasonable question that cannot be asked this way.

The distance arithmetic is nearly ready for this. Each term subtracts the requested component from the patch component and falls back to 0 when the difference is null, so a component missing from the filter already contributes zero to the sum. What stands in the way is the outer condition and the three null checks on the patch, which demand CieL, CieA and CieB regardless of what was asked. I relax both: DeltaE plus at least one component activates the filter, and a patch component must be non-null only when its counterpart is requested. Building a separate predicate for every combination would repeat the same sum several times for no gain. I put the three "is it set" answers into local booleans, so the query receives plain flags instead of null tests on filter values.

With L 50 and DeltaE 2 only, take a chart whose single patch is (51, 30, -20) and another whose single patch is (80, 0, 0). The present lines leave the Lab filter neutral, so it excludes neither. Under the new lines the first gives 1 + 0 + 0 = 1, which is within 4, and matches; the second gives 900 and does not. With L 50, a 0, b 0 and DeltaE 2, a patch at (51, 1, 1) still gives 3 and matches, because all three flags are true and the checks reduce to the present ones.

Two cases need care. DeltaE on its own must stay neutral: with no component the sum would be 0 for every patch, and the filter would turn into an accidental test for charts having any patch at all. Components without DeltaE stay neutral too, since there is no tolerance to compare against. A patch with a null CieA can now match a search by L alone, which is right because a was never asked for; it still cannot match once a is requested.

Callers that pass a partial Lab filter will notice narrower results, and that is the purpose. The extended search repository takes this repository as a dependency and probably forwards such values, so it is worth checking that it does not fill DeltaE with one component by default. Tests should pin down L alone, a and b without L, DeltaE alone, a null patch component both requested and not, and an unchanged full search. They should run against a real database, since the predicate has to translate to SQL with null filter values in the subtraction.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes patches charts through an Entity Framework 6 repository base, and attaches each
  * chart's samples after loading. A read builds a list of predicates from the filter set: folder
- * and primary keys, colour quality, QC measurement, user-group folders and a CIE Lab distance. It
+ * and primary keys, colour quality, QC measurement, user-group folders and a CIE Lab distance
+ * over whichever of L, a and b are set. It
  * picks includes by ForNavigation, sorts every chart's patches by Index and, unless ExcludeSamples
  * is set, fetches the samples through the sample repository on the same context. Saving writes
  * each chart's samples before the chart itself. The synchronous variants run their async
@@ -290,18 +291,25 @@
         // Patch, cie lab inside
         Expression<Func<PatchesChart, bool>> labPredicate;
 
-        // All four of L, a, b and DeltaE must be set; if any is missing, the Lab filter is
-        // neutral.
-        if (filterSet.L != null && filterSet.a != null && filterSet.b != null && filterSet.DeltaE != null)
-        {
-            // A chart matches if any patch lies within DeltaE of (L, a, b) in Euclidean Lab
-            // distance, compared squared so no square root is needed. With L 50, a 0, b 0 and
-            // DeltaE 2, a patch at (51, 1, 1) gives 1+1+1 = 3 ≤ 4 and matches. Patches with any
-            // null Lab component never match.
+        // Each component takes part in the distance only when it is set, so a search can be by
+        // lightness alone, for example.
+        bool hasL = filterSet.L != null;
+        bool hasA = filterSet.a != null;
+        bool hasB = filterSet.b != null;
+
+        // DeltaE and at least one of L, a and b must be set; otherwise the Lab filter is neutral.
+        if (filterSet.DeltaE != null && (hasL || hasA || hasB))
+        {
+            // A chart matches if any patch lies within DeltaE of the set components in Euclidean
+            // Lab distance, compared squared so no square root is needed. With L 50, a 0, b 0 and
+            // DeltaE 2, a patch at (51, 1, 1) gives 1+1+1 = 3 ≤ 4 and matches. A component that is
+            // not set makes its difference null, which counts as 0; with only L 50 and DeltaE 2,
+            // a patch at (51, 30, -20) gives 1 ≤ 4 and matches. Patches where a set component is
+            // null never match.
             labPredicate = patchesChart => patchesChart.Patches.Any((Patch patch) =>
-                patch.CieL != null &&
-                patch.CieA != null &&
-                patch.CieB != null &&
+                (!hasL || patch.CieL != null) &&
+                (!hasA || patch.CieA != null) &&
+                (!hasB || patch.CieB != null) &&
                 Math.Pow(((double)(patch.CieL - filterSet.L ?? 0)), 2) +
                 Math.Pow(((double)(patch.CieA - filterSet.a ?? 0)), 2) +
                 Math.Pow(((double)(patch.CieB - filterSet.b ?? 0)), 2)
